When the layers drawn in a single frame exceed the GPU layer cache's byte budget, the cache ends that frame over its limit and says nothing. Make it tell us when that begins and when it ends, without repeating itself every frame, so memory pressure can be traced to a scene.

The trim at the end of a frame evicts one entry at a time, and when it finds no candidate it simply breaks out. At that point _totalBytes can still be above BudgetBytes, because whatever remains was needed in the frame that is just ending. That is the right behaviour, but it leaves no trace. The render backend does copy the cache's Bytes and Count into its statistics, so the figure can be polled, yet nobody learns that the limit has been passed unless they compare it with the budget themselves, frame by frame.

The state after the loop is the one worth reporting, since going over during a frame and being trimmed back is normal. Writing from the break itself would be shorter, but it would fire on every frame of a heavy scene and could never say when the pressure ended. I prefer to remember the first frame that ended over budget in _overBudgetSince, with -1 meaning the cache fits, and to write only when that state changes. System.Diagnostics.Trace suits this: it is in the standard library and needs no logger passed through the constructor.

Take the 134217728-byte budget the backend passes, and five 3840x2160 layers at 4 bytes per pixel, all used in frame 200. They total 165888000 bytes, so the loop breaks and today nothing is written. With the new check, frame 200 produces one warning giving 5 layers and 165888000 of 134217728 bytes, and frame 201 with the same layers is silent. If frame 260 is the first to end within the limit, one informational line names frame 260 and frame 200 as the start.

A total exactly equal to the budget counts as fitting, matching the strict comparison. The message strings are built only on a change of state, so a steady frame pays for a comparison or two. Which entries get evicted does not change. A test with a small budget and a trace listener should pin down one warning across several consecutive over-budget frames, one recovery line afterwards, a fresh warning if the cache goes over again, and silence for a cache that always fits.

@@ -23,6 +23,8 @@
     private readonly List<(GpuTexture Texture, long RetiredFrame)> _retired = [];
     private readonly List<LayerId> _expired = [];
     private long _totalBytes;
+    // The first frame that ended over budget, or -1 while the cache fits.
+    private long _overBudgetSince = -1;
 
     public GpuLayerCache(long budgetBytes = DefaultBudgetBytes)
     {
@@ -128,6 +130,25 @@
                 break;
             Evict(oldestId, frame);
         }
+
+        // If the total is still too high here, every entry left was used this frame. Only changes of
+        // state are traced, so a scene that stays over budget does not write a line every frame.
+        if (_totalBytes > BudgetBytes)
+        {
+            if (_overBudgetSince < 0)
+            {
+                _overBudgetSince = frame;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"GPU layer cache over budget in frame {frame}: {_entries.Count} layers used this frame "
+                    + $"hold {_totalBytes} of {BudgetBytes} bytes.");
+            }
+        }
+        else if (_overBudgetSince >= 0)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"GPU layer cache back within budget in frame {frame}, over since frame {_overBudgetSince}.");
+            _overBudgetSince = -1;
+        }
     }
 
     private void Evict(LayerId id, long frame)
